Signature and Finisher each repeat the same user-or-opponent branching twice: once to pick the state slot and special index, and again to pick the take-down position. They also spell out the same quarter-second iTween call by hand, and CornerJumpExecute does the same. Finisher reads its own ActionState back from the animator and subtracts 3 to find a position it already knew. Any change to move timing or side selection has to be made in many places that can drift apart. The special-move code should choose the side once per move and share one placement tween. Behaviour must stay exactly as it is today.

Today Signature writes the action state and the animator integer inside one if/else on enum_charType == eCharacterType.User. It then opens a second if/else on the same condition to choose where the tween goes. The player half of that second block has no inner branch. It maps a result of 7 to index 4 with a conditional. The opponent half has a nested if/else, because a 7 there also shifts the position by 0.65 units along x. Finisher has the same two-pass shape. In the tween pass it calls anim_character.GetInteger("ActionState") and subtracts 3, only to recover the special index it used a few lines earlier.

All five tween calls in Signature and Finisher build the same hash: "Time" 0.25f, "delay" 0, easeInOutCubic. CornerJumpExecute builds it twice more, with the delay written as 0.0f and the hash split over two lines. Nothing ties these seven copies together. Retuning how a special move glides into place means touching every one of them, and the 0 versus 0.0f difference shows how easily they already diverge.

My plan is to add a small set of private helpers just after Start, in their own region. IsUser holds the existing comparison in one place. SetSideActionState writes to StaticVariables.playerActionState or opponentActionState. GetSideSpecialIndex returns sv_iwrestlerSpecial or sv_iwrestlerSpecial_AI. TweenToTakeDown builds the one shared iTween hash around a position. All of them are private, so OpponentController, SpecialMovesHandler and PlayerController keep calling Signature, Finisher and CornerJumpExecute exactly as before.

For non-user values, IsUser is false and SetSideActionState writes the opponent slot. Signature and Finisher already treat any non-User value this way, because their else branches carry no condition. So routing them through the helpers keeps the outcome for every enum value, including whatever value enum_charType holds before SetCharacterType runs.

With the helpers in place, Signature reads the special index once into a local and rolls Random.Range(0, 6) exactly once, as it does now. It then computes the ActionState value into a second local, _signature, and writes it to the animator. The tween step tests IsUser and, for the opponent, whether _signature is 7. That folds the old nested opponent branch into an if / else if / else chain. I keep the explicit 0.65f offset on the opponent's 7 case. The player's 7 still maps to SignaturePlayer(4) through the same conditional as before.

Here is one example. Take a user whose index is 2, with a roll of 5. Today the value is 2 + (7 - 2) = 7, and the tween target is SignaturePlayer(4). With the new lines, _special is 2 and _signature is 2 + (7 - 2) = 7, so ActionState is 7 and the target is SignaturePlayer(4), the same. With a roll of 3 the value stays 2 in both versions, and the target is SignaturePlayer(2). For an opponent whose index is 1 with a roll of 4, the value is 7 and the target is SignatureOpponent(4) plus the x offset in both versions.

In Finisher I leave the first User branch alone except for testing IsUser instead of the spelled-out comparison. That branch holds the PlayerPrefs count, the achievements for exactly 1 and exactly 10, the availability flag and the meter image. The opponent branch keeps its own flag and bar. After those branches, one common tail reads the index, writes the Finisher state into the right slot, sets ActionState to the index plus 3, and tweens to FinisherPlayer or FinisherOpponent with the index itself. There is no longer a round trip through the animator. The old comment says the tween subtracts 3, which becomes false, so I rewrite it to say the take-down spot uses the index directly.

A second example: an opponent with index 1 gets ActionState 4 today, and the tween asks for FinisherOpponent(4 - 3) = FinisherOpponent(1). The new tail sets 1 + 3 = 4 and asks for FinisherOpponent(1). A user with index 2 gets state 5 and FinisherPlayer(2) either way.

One ordering shift in Finisher is worth stating. The meter fill is now zeroed before the state slot and the ActionState integer are written, where before it came after them. These are independent assignments to a static field, an animator parameter and a UI fillAmount inside a single synchronous call. Nothing observes the order between them, so I accept the shift in exchange for one shared tail.

In CornerJumpExecute I only swap the two iTween calls for TweenToTakeDown with FinisherPlayer(4) and FinisherOpponent(4). The branching there stays as it is. Those branches also carry the camera callback with the state read back from StaticVariables, and the tab-indented layout of that method stays as it is. The delay becomes the integer 0 that Signature and Finisher already pass. It is zero either way, and iTween probably normalises numeric arguments, so the timing is unchanged. Folding the whole corner-jump branch would grow the work without touching the duplication this task is about.

I considered a more general rewrite that also routes Walk, Punch, Kick, Grapple, Counter and Idle through SetSideActionState. Idle tests eCharacterType.Opponent explicitly rather than taking an unconditional else, so it does not map cleanly onto the helper. The simple actions also have no tween or special index, so they gain little. The duplication that hurts is in the special moves, where the side is decided twice and the tween parameters are copied. That is where I stop.

TweenToTakeDown takes a Vector3. SignatureOpponent must return one, because the current code adds a Vector3 to its result. The other TakeDownDictionary lookups are used in the same "position" slot of identical hashes, so they probably return Vector3 as well. That still has to be checked when compiling. If FinisherPlayer returned a Transform, iTween would accept it but my parameter type would not.

The header comment's description of special moves tweening to a TakeDownDictionary position stays true. So does the comment above the flag and bar assignments in Finisher, since both branches still clear their own flag and bar. The Signature comments about the roll and about index 4 for a 7 move next to the code that now does those things. I merge them into one wording that covers both sides.

A test should pin the ActionState written for rolls at the boundary, 3 versus 4, and for a few special indices on both sides. It should check that the correct StaticVariables slot changes and the other does not. It should also capture the tween destination for each branch: SignaturePlayer(4) for a user 7, SignatureOpponent(4) plus 0.65 on x for an opponent 7, the plain index otherwise, and FinisherPlayer or FinisherOpponent at the bare index for finishers. A CornerJumpExecute case should confirm that both sides still land on index 4 with a zero delay.

@@ -47,6 +47,34 @@
         SetPlayerPrefs();
     }
 
+    #region SPECIAL_MOVE_HELPERS
+    private bool IsUser
+    {
+        get { return enum_charType == eCharacterType.User; }
+    }
+
+    // Writes the action state into this side's StaticVariables slot; any type other than User is
+    // treated as the opponent, as the special-move branches always have.
+    private void SetSideActionState(eCharacterActionState _state)
+    {
+        if (IsUser)
+            StaticVariables.playerActionState = _state;
+        else
+            StaticVariables.opponentActionState = _state;
+    }
+
+    private int GetSideSpecialIndex()
+    {
+        return IsUser ? StaticVariables.sv_iwrestlerSpecial : StaticVariables.sv_iwrestlerSpecial_AI;
+    }
+
+    // Every special move reaches its take-down spot with the same quarter-second cubic tween.
+    private void TweenToTakeDown(Vector3 _position)
+    {
+        iTween.MoveTo(this.gameObject, iTween.Hash("position", _position, "Time", 0.25f, "delay", 0, "easetype", iTween.EaseType.easeInOutCubic));
+    }
+    #endregion
+
     #region CALLED_FROM_ANIMATOR_PARAMETERS
     //called on state change in animator //override on player or CPU both will have values
     public void Idle()
@@ -181,39 +209,26 @@
         // SpecialCancelled clears that flag again.
         GameManager.instance.DisableGrapple();         
         anim_character.SetBool("Special", true);
-        if (enum_charType == eCharacterType.User)
-        {
-            StaticVariables.playerActionState = eCharacterActionState.Signature;           
-            // A roll of 0 to 3 (4 of the 6 outcomes) keeps the wrestler's special index. A roll of
-            // 4 or 5 cancels the index out and gives 7. For example, index 2 yields ActionState 2
-            // or 7.
-            anim_character.SetInteger("ActionState", StaticVariables.sv_iwrestlerSpecial +(Random.Range(0,6) <= 3 ? 0 : 7-StaticVariables.sv_iwrestlerSpecial));
-        }
-        else
-        {
-            StaticVariables.opponentActionState = eCharacterActionState.Signature;            
-            anim_character.SetInteger("ActionState", StaticVariables.sv_iwrestlerSpecial_AI + (Random.Range(0, 6) <= 3 ? 0 : 7 - StaticVariables.sv_iwrestlerSpecial_AI));
-        }
-
-        ///for player
-        if (enum_charType == eCharacterType.User)
-        {
-            // A player signature of 7 is placed at position index 4; any other value uses its own
-            // index.
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", TakeDownDictionary.instance.SignaturePlayer( (anim_character.GetInteger("ActionState") != 7 ? anim_character.GetInteger("ActionState") : 4) ), "Time", 0.25f, "delay", 0, "easetype", iTween.EaseType.easeInOutCubic));
-        }
-        else //opponenet
-        {
-            if (anim_character.GetInteger("ActionState") != 7)
-            {
-                iTween.MoveTo(this.gameObject, iTween.Hash("position", TakeDownDictionary.instance.SignatureOpponent(anim_character.GetInteger("ActionState")), "Time", 0.25f, "delay", 0, "easetype", iTween.EaseType.easeInOutCubic));
-            }
-            else
-            {
-                // An opponent signature of 7 uses the position for index 4, shifted 0.65 units
-                // along x.
-                iTween.MoveTo(this.gameObject, iTween.Hash("position", TakeDownDictionary.instance.SignatureOpponent(4) + new Vector3(0.65f, 0, 0), "Time", 0.25f, "delay", 0, "easetype", iTween.EaseType.easeInOutCubic));
-            }
+        SetSideActionState(eCharacterActionState.Signature);
+        // A roll of 0 to 3 (4 of the 6 outcomes) keeps the wrestler's special index. A roll of 4
+        // or 5 cancels the index out and gives 7. For example, index 2 yields ActionState 2 or 7.
+        int _special = GetSideSpecialIndex();
+        int _signature = _special + (Random.Range(0, 6) <= 3 ? 0 : 7 - _special);
+        anim_character.SetInteger("ActionState", _signature);
+
+        // A signature of 7 is placed at position index 4 on either side, and the opponent's spot
+        // is also shifted 0.65 units along x. Any other value uses its own index.
+        if (IsUser)
+        {
+            TweenToTakeDown(TakeDownDictionary.instance.SignaturePlayer(_signature != 7 ? _signature : 4));
+        }
+        else if (_signature != 7)
+        {
+            TweenToTakeDown(TakeDownDictionary.instance.SignatureOpponent(_signature));
+        }
+        else
+        {
+            TweenToTakeDown(TakeDownDictionary.instance.SignatureOpponent(4) + new Vector3(0.65f, 0, 0));
         }
     }
 
@@ -221,7 +236,7 @@
     {
         GameManager.instance.DisableGrapple(); 
         anim_character.SetBool("Special", true);
-        if (enum_charType == eCharacterType.User)
+        if (IsUser)
         {
             // The lifetime finisher count persists in PlayerPrefs. Achievements fire only when the
             // new count equals exactly 1 or exactly 10.
@@ -242,29 +257,23 @@
             // Each side has its own availability flag and meter image; using a finisher clears
             // that side's flag and empties its bar.
             StaticVariables.sv_bfinisherAvailable = false;
-            StaticVariables.playerActionState = eCharacterActionState.Finisher;
-            // Finisher states are the special index plus 3. The tween below subtracts 3 to find
-            // the position, so index 2 gives state 5 and FinisherPlayer(2).
-            anim_character.SetInteger("ActionState", StaticVariables.sv_iwrestlerSpecial + 3);
             GameManager.instance.mImg_PlayerFinisherBar.fillAmount = 0;
         }
         else
         {
             StaticVariables.sv_boppFinisherAvailable = false;
-            StaticVariables.opponentActionState = eCharacterActionState.Finisher;
-            anim_character.SetInteger("ActionState", StaticVariables.sv_iwrestlerSpecial_AI + 3);
             GameManager.instance.mImg_OpponentFinisherBar.fillAmount = 0;
         }
 
-        ///for player
-        if (enum_charType == eCharacterType.User)
-        {
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", TakeDownDictionary.instance.FinisherPlayer(anim_character.GetInteger("ActionState") - 3), "Time", 0.25f, "delay", 0, "easetype", iTween.EaseType.easeInOutCubic));
-        }
-        else //opponent
-        {
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", TakeDownDictionary.instance.FinisherOpponent(anim_character.GetInteger("ActionState") - 3), "Time", 0.25f, "delay", 0, "easetype", iTween.EaseType.easeInOutCubic));
-        }
+        // Finisher states are the special index plus 3, and the take-down spot uses the index
+        // itself, so index 2 gives state 5 and FinisherPlayer(2).
+        int _special = GetSideSpecialIndex();
+        SetSideActionState(eCharacterActionState.Finisher);
+        anim_character.SetInteger("ActionState", _special + 3);
+        if (IsUser)
+            TweenToTakeDown(TakeDownDictionary.instance.FinisherPlayer(_special));
+        else
+            TweenToTakeDown(TakeDownDictionary.instance.FinisherOpponent(_special));
     }
 
     /// <summary>
@@ -283,8 +292,7 @@
 		    // state just set.
 		    CameraHandler.Instance.SpecialMoveCallBack(script_animCalls.StaminaDeductionAfterSpecial,StaticVariables.playerActionState);
 
-		    iTween.MoveTo(this.gameObject, iTween.Hash("position", TakeDownDictionary.instance.FinisherPlayer(4), "Time", 0.25f, "delay", 0.0f,
-			    "easetype", iTween.EaseType.easeInOutCubic));
+		    TweenToTakeDown(TakeDownDictionary.instance.FinisherPlayer(4));
 		    // Both branches give the character the same fixed rotation, whichever side it is on.
 		    transform.rotation = Quaternion.Euler(0, 322, 0);
 	    }
@@ -295,8 +303,7 @@
 		    anim_character.SetTrigger("CornerJumpMove");
 		    CameraHandler.Instance.SpecialMoveCallBack(script_animCalls.StaminaDeductionAfterSpecial,StaticVariables.opponentActionState);
 
-		    iTween.MoveTo(this.gameObject, iTween.Hash("position", TakeDownDictionary.instance.FinisherOpponent(4), "Time", 0.25f, "delay", 0.0f,
-			    "easetype", iTween.EaseType.easeInOutCubic));
+		    TweenToTakeDown(TakeDownDictionary.instance.FinisherOpponent(4));
 		    transform.rotation = Quaternion.Euler(0, 322, 0);
 	    }
 
